When a guest opens the participant list in a busy meeting, every missing user plate is cloned within the same frame. The work of that frame grows with the number of people online, which is the wrong place for a long frame in a headset. Spread the creation of a large batch of plates over several frames. One or a few people joining should still show up at once, the order of the list and the moving of a user to the top must give the same result as today, and the scroll content should have its full height from the start.

UpdateSingleUserUis walks the online users and, for every profile id that is not yet a key in userMenuControllers, calls CreateSingleUser on the spot. That method instantiates the whole template object and finishes with SetupData and SetValidArea on the clone. Nothing in the loop limits how many times this happens, so the cost of the call is proportional to the number of users who have no plate yet.

For someone joining an open meeting that number is normally one, and the cost is small. The expensive case is a guest opening the list for the first time in a full room, when the dictionary is empty and everyone online needs a plate. Instantiating a user interface object with its components is one of the heavier ordinary things to do in a frame, and in a headset a late frame is felt physically rather than merely seen. I have no measurement here; the argument rests on the shape of the loop.

The controller calls UpdateSingleUserUis with no arguments and uses no result, and it separately calls DelayScrollToInitPos and MoveUserToListTop with the user id of an event. So I can change when plates appear without touching the controller, as long as those calls still have the effect they have now. That constraint decides most of the design.

The approach I take is a queue. The loop no longer creates plates; it appends users without a plate to pendingUsers, and a coroutine takes them from the front, at most platesPerFrame at a time. I set that number to 4. It is a judgement: large enough that ordinary joins fit in one step, small enough that a full room is divided up. The right value depends on how heavy the template is, so it should be checked on the target headset.

The alternative that suggests itself is to keep plates of departed users and reuse them. That would help with people leaving and coming back, but it does nothing for the first opening, which is exactly when the most plates are missing. Creating plates only for the visible rows would solve both, but it needs knowledge of the scroll position and of the layout in the scene, and the plates here are simply parented to the content. A queue addresses the actual spike with far less risk.

The coroutine creates its first batch before its first yield. Unity runs a coroutine up to that yield inside StartCoroutine, so up to four plates exist when UpdateSingleUserUis returns. A single join therefore behaves as it does now, with the plate present in the same call. Only when more than four are waiting does anything arrive in a later frame.

Take ten users, u1 to u10, and an empty dictionary. Under the present lines all ten are cloned in the call and the height becomes 0.125 times 10, which is 1.25. Under the new lines the queue receives all ten, the height is set to 1.25 straight away because it counts plates and queued users together, and u1 to u4 get plates in the call. The next frame adds u5 to u8, and the one after that adds u9 and u10. Plates are still appended in the same sequence.

The height matters more than it may seem. If it followed only the finished plates, the content would need resizing at every step and would grow under a guest who has already started scrolling. It would also be wrong when the scroll reset runs one frame later, since the build may still be in progress then. Counting the queued users keeps the size final from the start. One thing to check in the scene is the layout on the content: if it stretches its children to fill the height, the first few plates would look spread out until the rest arrive.

MoveUserToListTop is the call that would break quietly. Today it looks the id up in the dictionary and does nothing if it is absent, which is fine when every online user has a plate. With a queue, an online user can be absent for a frame or two and the request would be lost. So it first looks in the queue and, if the user is there, creates that plate immediately and then makes it the first sibling. With the ten users above and a request for u9 right after the update, u9 is created out of turn and moved to the top, and the remaining ones are appended afterwards. The final order is u9, u1 to u8, u10, the same as now.

A user can also leave while still waiting. Each update therefore drops queued users whose id is not among the current online ids, otherwise a plate would appear for somebody who has gone. The null user case follows the same rule: it is logged and skipped, so its id is not recorded and any queue entry for it goes too. Users who were already waiting keep their place, and new ones go behind them, which matches the order in which successive calls create plates today.

The duplicate check needs widening. Until now a second occurrence of an id in the online array finds the key that the first one has just added. With creation delayed the key is not there yet, so the condition also asks FindPendingIndex. Without that, the same id could be queued twice and the Add at the end of CreateSingleUser would throw on the second. CreatePendingUser takes the user off the queue before creating the plate, so an id is never in both places, and a plate whose setup throws is not tried again by the same build.

Coroutines have their own life cycle, and I have to respect it. Switching the menu object off kills a running coroutine without clearing the stored handle, so I cannot treat a non-null plateBuildCoroutine as proof that a build is running. Each update simply stops the old one and starts another, which also prevents two builds from working side by side. If the menu closes halfway, the queue survives, and the update that the controller makes on open resumes it. Starting a coroutine on an inactive object fails, so in that state the whole queue is created in the call, as happens today.

That fallback means the spike would remain if the controller refreshed the list before activating the menu. It is probably not the case, because DelayScrollToInitPos also relies on a coroutine and would fail in the same circumstances, but it is worth confirming in the opening sequence. I prefer the fallback to leaving users queued on an inactive object, where nothing would promise to finish the work.

A play mode test should pin down the ten user case: four plates on return, eight after one frame, ten after two, with the height at 1.25 throughout. It should also cover a request to move a waiting user to the top, a waiting user who goes offline before getting a plate, and an object deactivated mid-build and then updated again after reactivation. A last case with an inactive object should find every plate present as soon as the call returns. The comments that speak of the plate count and of the ContainsKey check also have to be brought in line, since both descriptions would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Keeps one plate per online user in a scrolling list that follows the camera rig.
  * UpdateSingleUserUis compares the online users with a dictionary of plates keyed by profile id.
- * It clones the template plate for new ids, destroys plates whose id is gone and sizes the scroll
- * content to the plate count. The controller calls it on open, join and leave, then may move a
- * plate to the top and reset the scroll one frame later.
+ * It queues new ids, whose plates are cloned from the template a few per frame, destroys plates
+ * whose id is gone and sizes the scroll content to the plates and the queue together. The
+ * controller calls it on open, join and leave, then may move a plate to the top and reset the
+ * scroll one frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,14 +36,29 @@
         Collider validCollider = default;
 
         /// <summary>
-        /// Content height per plate: three plates give a content height of 0.375.
+        /// Content height per listed user: three users give a content height of 0.375.
         /// </summary>
         const float oneSingleUserHeight = 0.125f;
 
         /// <summary>
+        /// Most plates a running build clones in one step; it makes one step per frame.
+        /// </summary>
+        const int platesPerFrame = 4;
+
+        /// <summary>
         /// Plates by profile id; an id is a key exactly while its plate object exists.
         /// </summary>
         Dictionary<string, GuestControlSingleUserMenuController> userMenuControllers = new Dictionary<string, GuestControlSingleUserMenuController>();
+
+        /// <summary>
+        /// Online users still waiting for a plate, in list order; none of them is a key above.
+        /// </summary>
+        List<User> pendingUsers = new List<User>();
+
+        /// <summary>
+        /// The last build started. It may have finished, or died when the menu was switched off.
+        /// </summary>
+        Coroutine plateBuildCoroutine = null;
 
         public void DelayScrollToInitPos()
         {
@@ -60,6 +76,7 @@
 
         /// <summary>
         /// Creates a plate for each online user not yet listed and removes the plates of users no longer online.
+        /// The first few new plates exist on return; a larger batch is completed over the next frames.
         /// </summary>
         public void UpdateSingleUserUis()
         {
@@ -73,14 +90,16 @@
                     Debug.LogError("[GuestControlMenuView][UpdateSingleUserUis] the user data is null, i : " + i);
                     continue;
                 }
-                // Ids online now, used below to find plates to remove. A null user is logged and
-                // skipped, so any plate it had is removed.
+                // Ids online now, used below to find plates and queued users to remove. A null user
+                // is logged and skipped, so any plate or queue entry it had is removed.
                 tempOnlineIds.Add(tempUser.Profile.Id);
-                if (!userMenuControllers.ContainsKey(tempUser.Profile.Id))
-                {
-                    CreateSingleUser(tempUser);
-                }
-            }
+                if (!userMenuControllers.ContainsKey(tempUser.Profile.Id) && FindPendingIndex(tempUser.Profile.Id) < 0)
+                {
+                    pendingUsers.Add(tempUser);
+                }
+            }
+            // A user who left while waiting must not get a plate later.
+            pendingUsers.RemoveAll(tempPending => !tempOnlineIds.Contains(tempPending.Profile.Id));
 
             // Removals are collected first because the dictionary cannot be changed while it is
             // being enumerated.
@@ -100,18 +119,56 @@
 
             if (null != scrollRectRoot)
             {
-                // Only the height follows the plate count; the width keeps the value set in the
-                // scene.
-                scrollRectRoot.sizeDelta = new Vector2(scrollRectRoot.sizeDelta.x, oneSingleUserHeight * userMenuControllers.Count);
+                // The height has room for the queued plates too, so the content does not grow while
+                // they are built; the width keeps the value set in the scene.
+                scrollRectRoot.sizeDelta = new Vector2(scrollRectRoot.sizeDelta.x, oneSingleUserHeight * (userMenuControllers.Count + pendingUsers.Count));
+            }
+
+            if (null != plateBuildCoroutine)
+            {
+                StopCoroutine(plateBuildCoroutine);
+                plateBuildCoroutine = null;
+            }
+            if (gameObject.activeInHierarchy)
+            {
+                plateBuildCoroutine = StartCoroutine(PlateBuildCoroutine());
+            }
+            else
+            {
+                // An inactive object cannot run a coroutine, so every plate is created now.
+                while (pendingUsers.Count > 0)
+                {
+                    CreatePendingUser(0);
+                }
             }
         }
 
         public void MoveUserToListTop(string inUserId)
         {
+            // A user still in the queue gets the plate ahead of turn, so the move is not lost.
+            int tempIndex = FindPendingIndex(inUserId);
+            if (tempIndex >= 0)
+            {
+                CreatePendingUser(tempIndex);
+            }
             if (userMenuControllers.ContainsKey(inUserId))
             {
                 userMenuControllers[inUserId].transform.SetAsFirstSibling();
             }
+        }
+
+        int FindPendingIndex(string inUserId)
+        {
+            return pendingUsers.FindIndex(tempPending => tempPending.Profile.Id == inUserId);
+        }
+
+        void CreatePendingUser(int inIndex)
+        {
+            // Taken off the queue first, so a plate that fails to set up is not tried again by
+            // the same build.
+            User tempUser = pendingUsers[inIndex];
+            pendingUsers.RemoveAt(inIndex);
+            CreateSingleUser(tempUser);
         }
 
         void CreateSingleUser(User inUser)
@@ -128,9 +185,22 @@
             GuestControlSingleUserMenuController tempUserMenuCtrl = tempUserPlate.GetComponent<GuestControlSingleUserMenuController>();
             tempUserMenuCtrl.SetupData(inUser);
             tempUserMenuCtrl.SetValidArea(validCollider);
-            // Add throws on a duplicate id, which the ContainsKey check in UpdateSingleUserUis
-            // prevents.
+            // Add throws on a duplicate id, which UpdateSingleUserUis prevents by queuing only ids
+            // that have no plate and are not queued yet.
             userMenuControllers.Add(inUser.Profile.Id, tempUserMenuCtrl);
+        }
+
+        IEnumerator PlateBuildCoroutine()
+        {
+            // The first step runs inside StartCoroutine, so a small batch needs no extra frame.
+            while (pendingUsers.Count > 0)
+            {
+                for (int i = 0; i < platesPerFrame && pendingUsers.Count > 0; i++)
+                {
+                    CreatePendingUser(0);
+                }
+                yield return null;
+            }
         }
     }
 }
